On touch, a double tap on a craft slot stands for the right click, but its first tap already triggers the normal click. The player who wants only the secondary action therefore gets the primary one as well, which is awkward wherever the two actions conflict.

Let the code that sets up a slot choose, per slot, that a double tap triggers only the right-click action. A lone tap must still produce its normal click, shortly afterwards, even while the game is paused. Slots that do not ask for this must behave exactly as they do today.

The touch path decides on each tap as soon as it arrives. When isDoubleClick is false, it stores lastClickTime and lastClickPos and calls onClick immediately. When isDoubleClick is true, it resets lastClickTime and calls onRightClick. The first tap of a pair can never look like a pair when it arrives, so its onClick has always gone out by the time the second tap is recognised. The cause is that the code answers before it knows which gesture it is seeing.

Take two taps on the same spot at 10.00 s and 10.15 s. Today the first calls onClick at 10.00 and the second, falling between the 0.06 and 0.28 limits, calls onRightClick, so the slot performs both actions. With the new option on, the tap at 10.00 is only remembered; at 10.15 the pair is recognised, the remembered tap is discarded and onRightClick is the only call. A lone tap at 10.00 gets its onClick on the first frame where more than 0.28 s has passed.

That delay is why I make this a choice and leave it off. Holding a tap is the only way to tell the gestures apart, but a slot whose normal click merely selects something is better served by an instant answer. MaterialMergePanel fetches this component from a slot or adds it when missing, and probably assigns the callbacks next; with a public bool that defaults to false, that code keeps compiling and keeps its immediate onClick. With the option off nothing is ever held, and the tap path makes the same single onClick call as now.

For the waiting I use Update with a pending flag. MonoBehaviour's Invoke with a delay would be shorter, but it runs on scaled time and would stall with the time scale at zero, exactly when a crafting window might be open over a paused game. Comparing Time.unscaledTime with lastClickTime avoids that and reuses DoubleClickMaxInterval, so there is no second timing constant to keep in step. The cost is one early-returning Update per slot, which I accept for the handful of slots a panel is likely to have.

A second tap that does not complete a pair needs care. Suppose taps land at 10.00 and 10.15 but far apart. Simply overwriting the stored tap would lose the first click. Instead the first tap's onClick goes out at 10.15, and the second becomes the held tap, firing once 10.43 has passed. Every tap that is not part of a pair still yields one onClick, in order, as long as the slot stays enabled.

The new pending state is set before that earlier onClick is called, and the order matters. The callback may close the panel, which disables the slot, and OnDisable clears the flag. If I set the flag after the callback, it would survive on a hidden slot and fire a stale click when the slot came back. Dropping a held tap on disable seems right in general: the player can no longer see what they tapped.

A slot with the option on but no onRightClick assigned has nothing to wait for. Holding its taps would only add lag, and a quick pair would swallow the first click without offering anything in return. So a tap is held only when onRightClick is set at that moment; otherwise onClick fires immediately, as it does today.

Tests should pin down the call sequences. With the option off, the 10.00 and 10.15 pair gives onClick then onRightClick. With it on, the pair gives onRightClick alone and nothing later; a lone tap gives one onClick after the interval, also at time scale zero; two distant taps give two onClick calls; and disabling the slot during the wait gives none, even after it is enabled again. A case with onRightClick unset should show onClick arriving at once.

@@ -19,6 +19,15 @@
         public System.Action onRightClick;
 
         /// <summary>
+        /// Touch only, off by default. When on, a tap is held until it can no longer become a double
+        /// tap, so a double tap calls onRightClick alone instead of onClick first and onRightClick
+        /// second. The price is that onClick comes just over DoubleClickMaxInterval late.
+        /// A slot without onRightClick has nothing to wait for and still answers at once.
+        /// Mouse clicks are never held.
+        /// </summary>
+        public bool deferSingleTap;
+
+        /// <summary>
         /// Starts far in the past so the very first tap can never count as a double tap.
         /// </summary>
         float lastClickTime = -10f;
@@ -28,6 +37,27 @@
         const float DoubleClickMaxInterval = 0.28f;
         const float DoubleClickMaxDistanceRate = 0.025f;
         Vector2 lastClickPos;
+
+        /// <summary>
+        /// True while the tap recorded in lastClickTime still waits for its onClick.
+        /// </summary>
+        bool tapPending;
+
+        void Update()
+        {
+            if (!tapPending) return;
+            // Unscaled like lastClickTime, so a held tap still comes through while the game is paused.
+            if (Time.unscaledTime - lastClickTime <= DoubleClickMaxInterval) return;
+
+            tapPending = false;
+            if (onClick != null) onClick.Invoke();
+        }
+
+        void OnDisable()
+        {
+            // A slot hidden in the meantime must not fire an old tap when it is shown again.
+            tapPending = false;
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -46,6 +76,8 @@
 
                 if (isDoubleClick)
                 {
+                    // The held first tap was half of this pair, so it must not reach onClick later.
+                    tapPending = false;
                     // Reset so that a third quick tap starts a new pair instead of firing again.
                     lastClickTime = -10f;
                     if (onRightClick != null) onRightClick.Invoke();
@@ -54,7 +86,16 @@
 
                 lastClickTime = now;
                 lastClickPos = eventData.position;
-                if (onClick != null) onClick.Invoke();
+
+                // The new state is set before any callback runs: a callback that hides this slot
+                // triggers OnDisable, which then drops the new tap as well.
+                bool hold = deferSingleTap && onRightClick != null;
+                bool hadPending = tapPending;
+                tapPending = hold;
+
+                // An earlier tap that is still held did not become a pair, so it gets its onClick now.
+                if (hadPending && onClick != null) onClick.Invoke();
+                if (!hold && onClick != null) onClick.Invoke();
                 return;
             }
 
